When an EDE list is not sorted by device, the parser splits one physical device into several. Rows for device 5, then 7, then 5 again come back as three devices, two of them with the same instance number and each holding only part of the objects. Anyone importing such a file has to sort it by hand first. Please let a caller ask for all rows with the same device instance number to end up in one device, placed where that number first appears. This has to be opt-in: without asking for it, callers must get exactly the devices they get today.

CreateDevices walks the rows in order and remembers only the device number of the previous row in lastDeviceNr. Whenever the current number differs, it builds a placeholder device object, wraps it in a new CGenericBacDev and appends that to the result. Nothing records which numbers have already been seen, so returning to an earlier number looks the same as meeting a new one. The comments say so openly: rows of one device must be adjacent, and a later run yields a second device.

That is a documented limit, but an awkward one. An instance number is meant to identify a device, yet an unsorted list gives back two devices carrying the same one. The objects are divided between them, and a DEVICE row can only land in one of the two, so the other keeps the placeholder named "Unnamed EDE". Whoever consumes the list then has to stitch the parts together or reject the file.

I want this as a switch and not as new default behaviour. The current splitting is described in the method's own summary, and existing code may count on one entry per run. The tests I know of construct the parser without arguments and call CreateDevices() without arguments, so a public bool property, MergeDeviceRuns, fits that pattern: it starts out false, and a caller who wants merging sets it before the call. A constructor argument or a second CreateDevices signature would widen the surface for the same single choice.

For the merging itself, sorting or grouping the rows beforehand would work, but it adds a pass over the whole document ahead of a loop that already does the job row by row. Searching the result list for a matching device would mean reading the instance number back out of each CBacDev. A Dictionary from UInt32 to CGenericBacDev, filled as devices are opened, is simpler. It also keeps the concrete type that newDevice needs, and System.Collections.Generic is already in use here for the list.

The outer condition stays as it is, so adjacent rows still go straight to the current device. Inside it, a new device is opened unless merging is on and the dictionary already knows the number; in that case TryGetValue puts the earlier device back into newDevice and nothing is appended to the result. With the switch off, the short-circuit means the lookup never runs. The dictionary is then still written to, and because repeated numbers are legal in that mode I store through the indexer, since Add would throw on the second run. lastDeviceNr has to be updated on both paths, so it sits after the inner block.

Take device numbers 5, 5, 7, 5. Today the first row opens a device, the second joins it, the third opens one for 7 and the fourth opens another for 5, giving three devices. With merging on, the fourth row finds the first device again, so the result is two devices, 5 then 7, and the first one receives rows one, two and four. With merging off, the same input still gives three.

DEVICE rows deserve a thought. Before the row's own device object goes in, the existing one is looked up with get_ObjectById and removed. If the DEVICE row for 5 only arrives in the later run, that lookup now reaches the placeholder of the first device, which is what we want. If both runs bring a DEVICE row, the second replaces the first, so the last one wins. The comment there speaks only of the placeholder, so it needs widening. What Add does when two runs contain the same ordinary object I still have to check; that probably matches what happens today for duplicates inside one run.

Tests should pin the 5, 5, 7, 5 case both ways: three devices by default, and two in first-appearance order with the switch on, with the object from the last row found in the first device. A further case should put the DEVICE row in the later run and assert that the merged device has just one device object, named from that row and not "Unnamed EDE".

@@ -1,7 +1,8 @@
 /*
  * Turns the parsed EDE document's object rows into a list of generic BACnet devices. Rows are read
- * in order, and a new device is opened whenever the device instance number changes, so rows of one
- * device must be adjacent; a later run with the same number yields a second device. Each new
+ * in order, and a new device is opened whenever the device instance number changes, so by default
+ * rows of one device must be adjacent; a later run with the same number yields a second device.
+ * With MergeDeviceRuns set, such a later run goes into the device opened first instead. Each new
  * device starts with a placeholder device object named "Unnamed EDE". Each supported row becomes a
  * config object filled from the row's name, description, value defaults, limits, command,
  * state-text and unit data; it is then wrapped in a generic object, finished and added to the
@@ -25,8 +26,16 @@
         }
 
         /// <summary>
-        /// Returns one device per run of adjacent rows that share a device instance number, in the
-        /// order the runs appear; with no rows the list is empty.
+        /// When true, all rows with the same device instance number go into one device, even if
+        /// rows of other devices lie between them. When false (the default), every run of adjacent
+        /// rows gives a device of its own. Set it before calling CreateDevices.
+        /// </summary>
+        public bool MergeDeviceRuns { get; set; }
+
+        /// <summary>
+        /// Returns one device per run of adjacent rows that share a device instance number, or one
+        /// per instance number when MergeDeviceRuns is set, in the order the runs or numbers first
+        /// appear; with no rows the list is empty.
         /// </summary>
         public List<CBacDev> CreateDevices()
         {
@@ -35,21 +44,29 @@
             // device, even if its instance number happens to be MaxValue.
             UInt32 lastDeviceNr = UInt32.MaxValue;
             CGenericBacDev newDevice = null;
+            // Opened devices by instance number; only consulted when runs are merged.
+            Dictionary<UInt32, CGenericBacDev> openedDevices = new Dictionary<UInt32, CGenericBacDev>();
 
             foreach (CEDEObject obj in m_doc.Objects)
             {
                 // Example: rows with device numbers 5, 5, 7, 5 give three devices, because only a
-                // change from the previous row is checked. A device is opened before the type
+                // change from the previous row is checked; with MergeDeviceRuns they give two, as
+                // the last row returns to the first device. A device is opened before the type
                 // check below, so a run of only unsupported rows still yields a device holding
                 // just the placeholder.
                 if ((lastDeviceNr != obj.DeviceInstNr) || (newDevice == null))
                 {
-                    // neue Server-Instanz
-                    CGenericBacObj newDeviceObj = new CGenericBacObj(new CObjIdentifierBacVal(E_OBJS.DEVICE, obj.DeviceInstNr));
-                    newDeviceObj.Add(new CGenericBacProp(E_PROPS.PROP_OBJECT_NAME, new CStringBacVal("Unnamed EDE", CStringBacVal.E_STRING.CharString)));
-                    newDevice = new CGenericBacDev(null);
-                    newDevice.Add(newDeviceObj);
-                    ret.Add(newDevice);
+                    if (!MergeDeviceRuns || !openedDevices.TryGetValue(obj.DeviceInstNr, out newDevice))
+                    {
+                        // neue Server-Instanz
+                        CGenericBacObj newDeviceObj = new CGenericBacObj(new CObjIdentifierBacVal(E_OBJS.DEVICE, obj.DeviceInstNr));
+                        newDeviceObj.Add(new CGenericBacProp(E_PROPS.PROP_OBJECT_NAME, new CStringBacVal("Unnamed EDE", CStringBacVal.E_STRING.CharString)));
+                        newDevice = new CGenericBacDev(null);
+                        newDevice.Add(newDeviceObj);
+                        ret.Add(newDevice);
+                        // Without merging a number may come back, so the entry is overwritten.
+                        openedDevices[obj.DeviceInstNr] = newDevice;
+                    }
                     lastDeviceNr = obj.DeviceInstNr;
                 }
 
@@ -223,9 +240,10 @@
                     // ist das ein Device-Objekt
                     if (configObj.Type == E_OBJS.DEVICE)
                     {
-                        // The row's own device object is added below, so the placeholder created
-                        // when the device was opened is removed first to leave a single device
-                        // object.
+                        // The row's own device object is added below, so the existing one is
+                        // removed first to leave a single device object. That is the placeholder
+                        // created when the device was opened, or the object of an earlier DEVICE
+                        // row, for example from a merged run; the last DEVICE row wins.
                         CBacObj existingProp = newDevice.get_ObjectById(E_OBJS.DEVICE);
                         newDevice.Remove(existingProp);
 
